ICLIQAPIRemotePD bundles three unrelated jobs: fetching key material, producing configuration output, and encrypting or decrypting wall PD certificates. Code that needs one job has to depend on all of them, and the single summary describes database key failures that do not apply to the rest. We want each job usable as a contract of its own, with a description that is true for it. The revalidation arguments and both certificate operations need documentation, and the USB trace file operation should stop being described as renewal parameters. Existing code using or implementing ICLIQAPIRemotePD must keep compiling and behaving as it does.

ICLIQAPIRemotePD is one flat interface whose summary opens with "Key material and configuration output for remote PDs". Under that heading sit key getters such as GetRemotePDHMACKey, generators such as GenerateRemotePDConfigFile, and the pair EncryptWallPDCertificate and DecryptWallPDCertificate, which the heading does not mention at all. These are three different jobs, and nothing in the type tells a consumer which one it is taking on.

The summary shows the strain most clearly. It says that each listed exception marks a database value that is empty or out of range. That fits names like CLIQAPIDatabaseKRMUIDOutOfRangeException, but not DeviceCertificateDecryptionFailedException on the certificate pair. It is not quite right for the HMAC key getter either, which also lists an exception about initial authentication values. One sentence cannot be true for all three groups, so rewording it in place only moves the inaccuracy around.

Consumers already divide along the same lines. The controller actions call DecryptWallPDCertificate for the CA certificate, the private certificate and the certificate of a wall PD, while the remote PD actions resolve the service and call GenerateRemotePDConfigFile. A helper extracted from either place, or a test double for it, has to take on the whole interface today although it touches one corner of it.

I therefore split the members into ICLIQAPIRemotePDKeys, ICLIQAPIRemotePDConfiguration and ICLIQAPIRemotePDCertificates, and let ICLIQAPIRemotePD inherit from all three with an empty body. The members already stand in that order, so the boundaries fall after GetRemotePDHMACKey and after GenerateRemotePDRenewalCertificateParameters, and no method has to move. The full interface stays first because it is the name the rest of the program uses.

The cheaper alternative is to keep one interface and mark the groups with regions or comments. That makes the text tidier but gives a consumer nothing to depend on. The opposite extreme, dropping the combined interface and moving callers to the narrow ones, would break every place that resolves ICLIQAPIRemotePD from the service locator. Inheritance gives the narrow types while the old name still means everything it means now.

Compatibility rests on how C# treats inherited interface members. Take a call to DecryptWallPDCertificate with a system ID and a ProtectedBytes on a variable of type ICLIQAPIRemotePD. Under the present lines the compiler finds the method on that interface itself; under the new ones it finds it on ICLIQAPIRemotePDCertificates through inheritance. The arguments, the return type and the implementation that runs are the same. The three parents share no member name, so lookup cannot become ambiguous.

On the implementing side, CLIQAPIRemotePD declares its methods as public members, and public members satisfy inherited interfaces just as they satisfy a flat one, so the class needs no change. An explicit implementation qualified with ICLIQAPIRemotePD would stop compiling, because the member is then declared on a parent. I know of none, but a full build of the solution settles it. The build also confirms that the three new names are free in this namespace.

One difference is observable through reflection: typeof(ICLIQAPIRemotePD).GetMethods() returns the declared methods today and an empty array afterwards, since reflection does not list the methods of parent interfaces. Ordinary calls do not care. Separately, the narrow interfaces are probably not registered as services, so code should keep resolving ICLIQAPIRemotePD and pass the result on as the narrower type, which is an implicit conversion.

Since each contract should now stand on its own description, I fill the gaps in it. GenerateRemotePDConfigFile takes revalidationMinutes and GenerateRemotePDConfigParameters takes revalidationTime, and neither is documented. A caller holding an interval of two hours can read the first as 120, but the second name leaves open whether 2 or 120 is meant. The implementing class calls that argument revalidationMinutes as well, so I document both as minutes and the answer is 120 for either. I leave the parameter name revalidationTime alone, because renaming it would break anyone passing it by name.

The text on GenerateRemotePDUSBTraceFile says it creates the renewal certificate parameters, which is nearly word for word the job of GenerateRemotePDRenewalCertificateParameters. The signature takes a remote PD and a file path and returns a bool, with no certificate among its arguments, so I describe it as writing the USB trace file. The exception it documents also has renewal in its name; I leave that reference untouched, since the type itself is not mine to rename here. The certificate pair gets a summary, parameters and a return description each, and both methods keep the exception they list now, including the decryption failure on the encrypting side.

There is no new runtime logic, so the compiler does most of the checking. A useful small test asserts that ICLIQAPIRemotePD is assignable to each of the three narrow interfaces, and that an instance of the implementing class can be used through each of them. That pins down the promise that matters: anyone holding the full service can hand out just the part a consumer needs, and nobody can later detach one of the parts unnoticed.

@@ -6,10 +6,19 @@
 namespace ElvoTor.CLIQApi.Interfaces
 {
     /// <summary>
-    /// Key material and configuration output for remote PDs. Keys are decrypted with Ksys from the
-    /// database, and each listed exception marks a database value that is empty or out of range.
+    /// All remote PD operations of the CLIQ API: key material, configuration output and wall PD
+    /// certificates. Code that needs only one of these can depend on the matching narrower interface.
     /// </summary>
-    public interface ICLIQAPIRemotePD
+    public interface ICLIQAPIRemotePD : ICLIQAPIRemotePDKeys, ICLIQAPIRemotePDConfiguration,
+        ICLIQAPIRemotePDCertificates
+    {
+    }
+
+    /// <summary>
+    /// Key material of remote PDs. Keys are decrypted with Ksys from the database. The listed
+    /// database exceptions mark a database value that is empty, invalid or out of range.
+    /// </summary>
+    public interface ICLIQAPIRemotePDKeys
     {
         /// <summary>
         /// 
@@ -47,11 +56,19 @@
         /// <exception cref="CLIQAPIDatabaseKRMUIDOutOfRangeException"></exception>
         /// <exception cref="CLIQAPIAuthenticationRemotePDHMACKeyInitialAuthenticationValuesException"></exception>
         ProtectedBytes GetRemotePDHMACKey(int idSystem, CLIQAPIFCode fCode, int group, int uid);
+    }
 
+    /// <summary>
+    /// Configuration output for remote PDs, either written to a file or returned as parameters
+    /// for an initial authentication command.
+    /// </summary>
+    public interface ICLIQAPIRemotePDConfiguration
+    {
         /// <summary>
         /// Create the remote PD XML configuration file.
         /// </summary>
         /// <param name="remotePD">Remote PD information</param>
+        /// <param name="revalidationMinutes">Revalidation time in minutes</param>
         /// <param name="certCA">AA certificate</param>
         /// <param name="certPrivate">Remote PD private certificate</param>
         /// <param name="cert">Remote PD certificate</param>
@@ -62,7 +79,7 @@
             string certCA, string certPrivate, string cert, string filePath);
 
         /// <summary>
-        /// Create the remote PD Renewal certificate parameters.
+        /// Create the remote PD USB trace file.
         /// </summary>
         /// <param name="remotePD">Remote PD information</param>
         /// <param name="filePath">Download file path</param>
@@ -74,6 +91,7 @@
         /// Generate the remote PD config parameters to be passed at the end of initial authentication command.
         /// </summary>
         /// <param name="remotePD">Remote PD information</param>
+        /// <param name="revalidationTime">Revalidation time in minutes</param>
         /// <param name="certCA">AA certificate</param>
         /// <param name="certPrivate">Remote PD private certificate</param>
         /// <param name="cert">Remote PD certificate</param>
@@ -89,10 +107,29 @@
         /// <param name="cert">Remote PD certificate</param>
         /// <returns>The generated remote PD renewal certificate parameters</returns>
         string GenerateRemotePDRenewalCertificateParameters(RemotePD remotePD, string certPrivate, string cert);
+    }
 
+    /// <summary>
+    /// Encryption and decryption of the certificates used by wall PDs. The same operations serve
+    /// the CA certificate, the private certificate and the certificate of a wall PD.
+    /// </summary>
+    public interface ICLIQAPIRemotePDCertificates
+    {
+        /// <summary>
+        /// Encrypt a wall PD certificate.
+        /// </summary>
+        /// <param name="idSystem">System ID</param>
+        /// <param name="certificate">Certificate to encrypt</param>
+        /// <returns>The encrypted certificate</returns>
         /// <exception cref="DeviceCertificateDecryptionFailedException"></exception>
         ProtectedBytes EncryptWallPDCertificate(int idSystem, ProtectedBytes certificate);
 
+        /// <summary>
+        /// Decrypt a wall PD certificate.
+        /// </summary>
+        /// <param name="idSystem">System ID</param>
+        /// <param name="certificate">Encrypted certificate</param>
+        /// <returns>The decrypted certificate</returns>
         /// <exception cref="DeviceCertificateDecryptionFailedException"></exception>
         ProtectedBytes DecryptWallPDCertificate(int idSystem, ProtectedBytes certificate);
     }
